Returning to an earlier scene only works if that scene is already in the history. When a player reaches a screen by a route that never put the main menu (or any other target) on the stack, as happens when starting from a test or debug scene, asking to go back there silently does nothing. Asking to go back with an empty history only logs an error. Either way the player is stuck. Callers should be able to name a scene to load when the history cannot supply one. Existing calls must behave exactly as they do now.

The class keeps a stack of scene resource paths. ReturnToPreviousScene pops the top and loads it. When the stack is empty, it logs "There are no scenes in the stack!" and returns. ReturnToSpecificScene checks whether the requested path is anywhere in the stack. If it is, it pops down to that path, pops the path itself and loads it. If it is not, the method falls through and nothing happens at all: no load and no log.

Both outcomes are reasonable defaults, but they leave the caller no way out. Board end and minigame code return to "Scenes/Board/MainMenu" by name, and pause code does so unless the save is in minigame-only mode, when it returns to "Scenes/Board/MinigameFreeplay". That only works when the menu was pushed earlier, which depends on how the player arrived. Starting directly in a board or minigame scene, for example through an integration-test or debug entry, leaves the menu out of the history. The button then does nothing. The caller cannot cheaply tell this happened, because the stack is private and the method returns void.

I want an opt-in fallback on both return paths, plus a way to ask whether a path is in the history. For ReturnToSpecificScene, the fallback means: if the path is missing, load it anyway. I also want that load to drop the whole stack. The existing behaviour discards everything above the target. When the target was never stacked, everything in the stack is conceptually "above" it, so clearing the stack follows the same rule rather than leaving stale entries under a scene they were never under. For ReturnToPreviousScene, the fallback is a path to load when the stack is empty. A null or empty fallback keeps today's error, and because the stack is already empty there is nothing to clear.

One option is to add optional parameters to the existing methods, as DoSceneChange does with shouldAddCurrentToStack. I am choosing overloads instead. These methods are parameterless or single-string public methods on a MonoBehaviour, and they are very likely wired to buttons through serialized UnityEvents in scenes. Such persistent listeners are matched by exact signature. Changing ReturnToPreviousScene() into ReturnToPreviousScene(string = null) would quietly break every inspector binding, even though C# call sites still compile. So the old signatures stay, and each one forwards to the new overload with the fallback off: null for the previous-scene case and false for the specific-scene case. Every existing call, including the tests that call ReturnToPreviousScene() and ReturnToSpecificScene("Scenes/Nowhere"), goes through exactly the same logic as before. The default path logs nothing new, which matters because an unexpected error log would likely fail a test run.

The query method, IsSceneInStack, is a plain wrapper around scenePathStack.Contains. Some callers would rather branch themselves, for instance showing a different button, than accept an automatic load. The stack is otherwise unobservable, so this is the smallest way to expose that fact without handing out the stack itself.

Here is an example. Say the stack holds only "Scenes/Board/Intro" and the pause screen asks for "Scenes/Board/MainMenu". Today Contains is false and the call is a no-op; the player stays put. With ReturnToSpecificScene("Scenes/Board/MainMenu", true), the stack is cleared to zero entries and DoSceneChange loads the menu without pushing. The outgoing SceneEntryPoint still gets OnSceneExit and the new one gets OnSceneEnter, exactly as in a normal return. If the stack instead holds "Scenes/Board/MainMenu" under "Scenes/Board/Board", the new overload behaves just like the old one. Board is popped, MainMenu is popped and loaded, and the flag is never consulted.

A second example is the empty-stack case. ReturnToPreviousScene() logs the error and returns, as now. ReturnToPreviousScene("Scenes/Board/MainMenu") loads the menu with shouldAddCurrentToStack false, so the stack stays empty afterwards. That matches how the normal pop path never pushes the scene being left.

There are some edge cases. If the fallback names the currently active scene, the call simply reloads it. That is the same thing RepeatCurrentScene does, so it is harmless. If the fallback path is bad, LoadScene fails just as it would for a bad path passed to DoSceneChange, except that the specific-scene variant has already cleared the stack. I accept that, since the caller explicitly asked to abandon the history. Passing an empty string as a fallback is treated like null, so no load is attempted with a path that cannot resolve.

Comments need mending. The header says the return methods pop and load without pushing; I will add that either can be given a fallback. The comment inside ReturnToSpecificScene says "a path not in the stack does nothing", which stops being unconditionally true, so it needs to mention the flag. The new overloads each get a short comment stating when the fallback applies.

Tests should pin down several things. The one-argument calls are unchanged: a missing path does nothing and an empty stack logs the error. ReturnToSpecificScene with the flag set and a missing path empties the stack and loads the path. With the flag set and a present path, it behaves like the old call. ReturnToPreviousScene with a fallback on an empty stack loads the fallback and leaves the stack empty. With a non-empty stack, it ignores the fallback and pops as usual. IsSceneInStack should turn true after a DoSceneChange that pushes the current scene, and false again after returning to that scene.

@@ -2,7 +2,8 @@
  * Changes scenes while keeping a stack of scene paths to return to. DoSceneChange may push the
  * active scene, then pushes any extra paths and tells the outgoing SceneEntryPoint it is exiting.
  * It then loads the new scene and, once that has loaded, tells the new SceneEntryPoint it has
- * entered. The return methods pop paths and load them without pushing.
+ * entered. The return methods pop paths and load them without pushing. Either return can be given
+ * a scene to fall back on when the stack cannot supply the one asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,21 @@
 
         public void ReturnToPreviousScene()
         {
+            ReturnToPreviousScene(null);
+        }
+
+        // Like ReturnToPreviousScene(), but loads fallbackScenePath instead of reporting an error when
+        // the stack is empty. A null or empty fallback keeps the error.
+        public void ReturnToPreviousScene(string fallbackScenePath)
+        {
             if (scenePathStack.Count == 0)
             {
+                if (!string.IsNullOrEmpty(fallbackScenePath))
+                {
+                    DoSceneChange(fallbackScenePath, false);
+                    return;
+                }
+
                 core.Logger.Error("There are no scenes in the stack!");
                 return;
             }
@@ -29,16 +43,35 @@
 
         public void ReturnToSpecificScene(string scenePath)
         {
+            ReturnToSpecificScene(scenePath, false);
+        }
+
+        // When loadIfMissing is true and scenePath is not in the stack, the whole stack is dropped and
+        // scenePath is loaded as a fresh start.
+        public void ReturnToSpecificScene(string scenePath, bool loadIfMissing)
+        {
             if (scenePathStack.Contains(scenePath))
             {
                 // Pops everything above the requested path, then pops and loads that path itself;
-                // a path not in the stack does nothing.
+                // a path not in the stack does nothing unless loadIfMissing is set.
                 while (scenePathStack.Peek() != scenePath)
                 {
                     scenePathStack.Pop();
                 }
                 DoSceneChange(scenePathStack.Pop(), false);
             }
+            else if (loadIfMissing)
+            {
+                // Every stacked path counts as above a scene that was never stacked, so all of them
+                // are discarded, just as the paths above a found scene are.
+                scenePathStack.Clear();
+                DoSceneChange(scenePath, false);
+            }
+        }
+
+        public bool IsSceneInStack(string scenePath)
+        {
+            return scenePathStack.Contains(scenePath);
         }
 
         public void DoSceneChange(string sceneResourcePath, bool shouldAddCurrentToStack = true, params string[] additionalScenesToAdd)
